When a link is refreshed from a native sc_link, each property raises its change notification as soon as it is assigned. A listener reacting to one change can therefore read a half-updated link, for example a new link ID alongside the old state. Notifications should fire only after the whole link is updated.

FillFrom fills five properties in a fixed order through their public setters: LinkID, ConnectionID, PortIndex, State, and then iLinkID. Each setter raises its notification as soon as it stores its value. The method's own comment admits that listeners may see a partly updated link.

Take a fill where both link_id and state differ from the current values. The LinkID notification fires before State is assigned. A handler that reacts to LinkID by reading State still gets the previous connection state, and it may decide something about the wrong link from that. Any handler that reads more than the property it was told about can hit this.

I want every value from the struct stored before any notification fires. I could reorder the assignments, but that only moves the problem, because whichever property comes first is still seen alongside stale values. So FillFrom will do three things in turn:
- compare each backing field with the incoming value and note whether it changed,
- write all five backing fields directly,
- raise notifications only for the ones that changed.

The notification order stays as before: LinkID, ConnectionID, PortIndex, State, iLinkID. Because only changed values notify, a repeated fill with identical data still raises nothing. The public setters are untouched, so callers that assign single properties behave as before.

User, Terminal, TerminalPort, the two addresses and Disconnecting are not filled from the struct, and they stay that way. The method comment has to be rewritten because it describes the old interleaving. The header comment gains a sentence saying that FillFrom stores all five values before notifying.

A test should do the following:
- subscribe to PropertyChanged,
- fill from a struct whose link_id and state both differ,
- read State inside the LinkID notification and assert that it already holds the new state.

A second fill with the same struct must raise no notifications. A fill that changes only port must raise exactly one notification, for PortIndex.

@@ -3,7 +3,8 @@
  * FillFrom copies the identifiers, port index and state from a native sc_link struct. User,
  * Terminal, TerminalPort, both addresses and Disconnecting are never touched by it and must be
  * assigned separately by the caller. Every setter raises its notification only when the stored
- * value differs, so repeated fills with identical data raise nothing.
+ * value differs, so repeated fills with identical data raise nothing. FillFrom stores all five
+ * values before raising any of their notifications.
  */
 using CNMVVMLibrary;
 using SmartCom;
@@ -267,17 +268,29 @@
         #endregion
 
         /// <summary>
-        /// Five properties are filled in a fixed order, and each raises its own notification if it
-        /// changed. Listeners may therefore observe a partly updated link between these
-        /// assignments.
+        /// The five properties taken from the struct are all stored first, and only then are
+        /// notifications raised for those that changed, so a listener already sees the whole
+        /// link updated.
         /// </summary>
         public void FillFrom(SmartCom.sc_link data)
         {
-            this.LinkID = data.link_id;
-            this.ConnectionID = data.conn_id;
-            this.PortIndex = data.port;
-            this.State = data.state;
-            this.iLinkID = data.ilink_id;
+            bool linkIDChanged = _LinkID != data.link_id;
+            bool connectionIDChanged = _ConnectionID != data.conn_id;
+            bool portIndexChanged = _PortIndex != data.port;
+            bool stateChanged = _State != data.state;
+            bool iLinkIDChanged = _iLinkID != data.ilink_id;
+
+            _LinkID = data.link_id;
+            _ConnectionID = data.conn_id;
+            _PortIndex = data.port;
+            _State = data.state;
+            _iLinkID = data.ilink_id;
+
+            if (linkIDChanged) RaisePropertyChanged(()=>LinkID);
+            if (connectionIDChanged) RaisePropertyChanged(()=>ConnectionID);
+            if (portIndexChanged) RaisePropertyChanged(()=>PortIndex);
+            if (stateChanged) RaisePropertyChanged(()=>State);
+            if (iLinkIDChanged) RaisePropertyChanged(()=>iLinkID);
         }
     }
 }
